The default case of a rule has no conditions, so its page hides that label and list, but the actions stay in the lower half under a large blank area. Let the default case use that empty space for its actions: the label and list should begin at the top, and the list should be correspondingly taller. Ordinary cases must look exactly as they do now.

The constructor runs InitializeComponent and then sets Visible on the conditions label and the conditions list to the negation of _isDefaultCase. That is all the default case gets. Hiding a control does not move its neighbours, so the actions stay where the fixed layout puts them. By the layout summary, the conditions list spans y 24 to 144 and the actions list y 171 to 291 in a control 300 pixels high. For a default case, more than half of that height is therefore blank, while the only list on show is confined to 120 pixels and has to scroll sooner than it needs to.

I want the default case to take over the space it has just freed. The constructor is the right place, because the flag arrives there, the controls exist once InitializeComponent has run, and their positions do not depend on the rule's data. Doing it in LoadData would repeat layout work on every load for a value that is already known. A layout panel that closes gaps by itself would also work, but it would mean rebuilding the positions of ordinary cases too, and those should not change. Moving the list up without making it taller would only shift the blank area to the bottom.

The new positions come from the controls themselves, not from a second set of numbers. The actions label takes the Location of the conditions label, and the actions list takes the Top of the conditions list while keeping its own Bottom. If someone later adjusts the fixed layout, the default case follows. Top and height have to change in a single SetBounds call: setting Top first would shift Bottom along with it, and the height worked out afterwards would still be 120. Restricting the call to Y and Height leaves the left edge and width alone, so the widening with the control that the summary describes carries on.

With isDefaultCase true, the actions list today runs from y 171 to 291, a height of 120. Afterwards it runs from 24 to 291, a height of 267. With isDefaultCase false, the new branch is skipped and the lists remain at 24 to 144 and 171 to 291. The parent control creates each case with an order and this flag, and reordering passes only a new number through ChangeCaseOrder, so neither the constructor's signature nor those calls are affected.

The summary on InitializeComponent states the two spans as if they held for every case, so it has to mention the default one. A test should construct both variants and compare the bounds of the visible list and label: the same as before for an ordinary case, and the top of the conditions area for the default case. PrmListBox probably inherits the usual list box habit of trimming its height to whole rows, so the check on the bottom edge should allow a difference of less than one row.

@@ -44,6 +44,22 @@
             // Must follow InitializeComponent, because the label and list fields are null until it
             // runs.
             _labelConditions.Visible = _listConditions.Visible = !_isDefaultCase;
+            if (_isDefaultCase)
+                ExpandActions();
+        }
+
+        /// <summary>
+        /// Gives the actions the room of the hidden conditions. The actions label and list start
+        /// where the conditions label and list start, and the actions list keeps its bottom edge,
+        /// so it becomes taller.
+        /// </summary>
+        private void ExpandActions()
+        {
+            int top = _listConditions.Top;
+            _labelActions.Location = _labelConditions.Location;
+            // Top and height change in one call, because setting Top alone would move Bottom too.
+            // Left and width are not specified, so they stay as they are.
+            _listActions.SetBounds(0, top, 0, _listActions.Bottom - top, BoundsSpecified.Y | BoundsSpecified.Height);
         }
 
         public override void InitDOControl(PrmDataObject dataObject)
@@ -95,8 +111,10 @@
         }
 
         /// <summary>
-        /// The conditions list spans y 24 to 144 and the actions list y 171 to 291 inside a control
-        /// 300 pixels high. Both lists are anchored left and right, so they widen with the control.
+        /// Sets the layout of an ordinary case. The conditions list spans y 24 to 144 and the
+        /// actions list y 171 to 291 inside a control 300 pixels high. Both lists are anchored left
+        /// and right, so they widen with the control. For the default case, ExpandActions then
+        /// stretches the actions list to y 24 to 291.
         /// </summary>
         private void InitializeComponent()
         {
